PanelDefaultBackColor and ExamProgressForeColor are meant to match ForeColour and NavigationButtonColourNoHightlightDark, but changing either source colour at run time leaves the dependent one at its old value, so a recoloured exam ends up half in the old scheme. Both should follow their source whenever it changes, unless code has given them a colour of their own, which must then stay.

The header comment says any code may change these values at run time, yet two of them only look connected to their sources. PanelDefaultBackColor is initialised with Color.FromArgb(255, ForeColour) and ExamProgressForeColor with NavigationButtonColourNoHightlightDark. Color is a struct, so each initialiser evaluates once and stores a separate value. Once the class has initialised, nothing ties the pair together. The comments describe this openly, but for a theme meant to be altered while running it is a defect: whoever changes a source colour has to know about the dependent one and set it too.

Two inputs show the effect. If code sets ForeColour to Color.FromArgb(150, 0, 90, 45), reading PanelDefaultBackColor today still gives the colour computed at initialisation; it should give alpha 255 with 0, 90, 45. If code sets NavigationButtonColourNoHightlightDark to Color.Maroon, ExamProgressForeColor today keeps its initial colour, and it should become Color.Maroon. When nobody touches a source, the derived values come from the same expressions as before, so the default look does not move.

The smallest cure would be a getter that always computes from the source, but both members are writable now, and a caller may well assign them directly. Dropping the setter would break such code, and ignoring the assigned value would be worse. So I turn each into a property with a nullable backing field: the getter returns the assigned colour if there is one and otherwise derives it from the source. The alternative of making the sources push their value into the dependents would mean converting ForeColour and the navigation colour as well, and would still need a record of whether the dependent had been overridden. Deriving on read keeps the knowledge in one place for each colour.

I prefer Color? over treating Color.Empty as the unset marker. Assigning Color.Empty today stores exactly that, and with a nullable field it still reads back as Color.Empty instead of silently returning to the derived colour. An explicit assignment also holds when the source changes afterwards, as it does now. There is no way back to following once a colour has been assigned; nothing here asks for one, so I leave it out. Initialisation order stops mattering for these two, since the source is read only when the getter runs.

Ordinary reads and assignments compile unchanged against a property. Passing either member by ref or out would not, and reflection that looks for fields would miss them; both uses are improbable for theme colours but still have to be checked, and dependent assemblies need a rebuild. The header and both summaries describe one-time copies, so they have to be reworded. A test should pin down three things for each colour: it tracks a changed source, it keeps an assigned value after the source changes, and for the panel colour alpha is 255 even when ForeColour is partly transparent.

@@ -1,9 +1,9 @@
 /*
- * Collects the colours, fonts and sizes used to draw the exam interface as public static fields.
- * None is readonly or const, so any code can read them and change them at run time. Two fields are
- * copied from others when the class initialises: PanelDefaultBackColor from ForeColour and
- * ExamProgressForeColor from NavigationButtonColourNoHightlightDark. These copies are taken once,
- * so later changes to the source fields do not reach them.
+ * Collects the colours, fonts and sizes used to draw the exam interface as public static members.
+ * None is read-only, so any code can read them and change them at run time. Two are properties that
+ * follow another colour until they are assigned one of their own: PanelDefaultBackColor follows
+ * ForeColour and ExamProgressForeColor follows NavigationButtonColourNoHightlightDark. The rest are
+ * plain fields.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -65,11 +65,16 @@
         /// shows through.
         /// </summary>
         public static Color OrderSelectedColor = Color.FromArgb(150, 223, 112, 0);
+        private static Color? panelDefaultBackColor;
         /// <summary>
-        /// Takes ForeColour's RGB with alpha forced to 255. It depends on ForeColour being declared
-        /// above.
+        /// Follows ForeColour's current RGB, with alpha forced to 255, until a colour is assigned
+        /// here. An assigned colour stays, whatever ForeColour becomes.
         /// </summary>
-        public static Color PanelDefaultBackColor = Color.FromArgb(255, ForeColour);
+        public static Color PanelDefaultBackColor
+        {
+            get { return panelDefaultBackColor ?? Color.FromArgb(255, ForeColour); }
+            set { panelDefaultBackColor = value; }
+        }
         #endregion
 
         #region Hotspot Colours
@@ -92,11 +97,16 @@
         public static Color QuestProgressForeColor = Color.Green;
         public static Color QuestProgressBackColor = Color.DarkGray;
 
+        private static Color? examProgressForeColor;
         /// <summary>
-        /// A copy of the value at initialisation, not a link, so changing the navigation colour
-        /// later leaves this unchanged.
+        /// Follows the current navigation colour until a colour is assigned here. An assigned
+        /// colour stays, whatever the navigation colour becomes.
         /// </summary>
-        public static Color ExamProgressForeColor = NavigationButtonColourNoHightlightDark;
+        public static Color ExamProgressForeColor
+        {
+            get { return examProgressForeColor ?? NavigationButtonColourNoHightlightDark; }
+            set { examProgressForeColor = value; }
+        }
         public static Color ExamProgressBackColor = Color.White;
         public static Color ExamProgressTextColor = Color.Black;
         public static Color QuestProgressTextColor = Color.White;
